Players' game settings take effect in memory as soon as they are changed, but are only written on an explicit save. Until then there is no way back: a screen that wants to offer "cancel" cannot return to the last saved values, and the next save stores everything. Please let callers drop unsaved game settings and get back what was last saved, or the defaults if nothing was. Listeners of each setting that really changes back should be told, and there should be one general notice for settings without their own event. A previously fetched settings object may go stale after this.

The header comment of this class states the contract I am working with: a Change method mutates the cached game settings object in memory and raises its event, and nothing reaches PlayerPrefs until SaveGameSettings or Save runs. That gives settings a pending state, live for the running game but not yet stored. The only operation offered on that state is saving, through SaveGameSettings, Save or SaveAndDispatch, which writes the whole object. Nothing goes in the other direction.

The cause is in GetOrInit. Once an object sits in DataByKey, the method has already returned before it gets to the part that reads PlayerPrefs, and the comment on the dictionary says entries are never removed. So the stored values, although still sitting in PlayerPrefs untouched, are out of reach for the rest of the session as soon as the first read has happened. A caller that wants to cancel would have to copy every setting up front and push each one back by hand.

Take a player whose stored videos volume is 0.8 and who drags the slider to 0.3. Today GameSettings holds 0.3, every further read gives 0.3, and a later SaveGameSettings, even one triggered for a different setting, writes 0.3 over the 0.8. With RevertGameSettings, the object is loaded again from PlayerPrefs, reads give 0.8, OnVideosVolumeChanged fires once because 0.3 and 0.8 differ, and a later save writes 0.8.

The first design question is whether to refill the existing object or replace it. Refilling is tempting because the instance stays the same, but it breaks when nothing is stored: GetFromPlayerPreferences then returns early and leaves the object as it is, which for a fresh object means its initializer defaults and for a used one means the very values I want to drop. I also do not want to rely on DeserializeBytes overwriting every field of an object that is already populated. A new instance avoids both concerns.

Replacing the instance has one consequence. The comment on GameSettings promises the same cached instance every time after the first load, and that stops being true once a revert has happened. Anyone who keeps the object in a field would go on reading and writing the dropped one. The property looks the object up on each access, and the settings screen assigns ResolutionVariant through LocalModel.GameSettings directly, so that style of use is fine. Whether some other code holds a reference still has to be checked. I reword the comment so the rule is clear.

To get a fresh object without going through the cache, I split the creation half of GetOrInit into a private Load. It makes the object, sets its Key and fills it from PlayerPrefs, and it does not touch DataByKey. GetOrInit calls it and then caches the result, so a first read behaves as before: same key, same defaults, and the same failure behaviour, since an exception while decoding still leaves nothing cached. The cast at the end is no longer needed there because Load already returns TData.

The alternative of removing the entry from DataByKey and letting the next read reload it is shorter, but it is worse in the failure case. If the stored string cannot be decoded, the entry would already be gone, and the pending values with it, so every later read of a setting would throw. By loading first and swapping second, RevertGameSettings lets the exception out while the current object stays in the cache and the game carries on with the values it had.

Swapping the object is only half of the job, because other parts of the program follow these settings through events. The Agora service, for instance, subscribes its EnsureCamera to OnCameraNameChanged, and the conditions for badges and hot keys listen to theirs. If a revert changed the values silently, the camera would keep running on the dropped device while the model named another. So each setting that has its own event needs that event raised when its value goes back.

I raise them only where the value differs between the dropped and the restored object. Raising all of them would be simpler, but the camera and microphone handlers probably do real work on a device, and a player who only touched a slider should not cause that. The two name events carry the restored name as their argument, as their Action<string> type requires. The comparisons are plain inequality, which suits strings, bools and floats here, since a loaded value that was not touched is expected to compare equal to itself.

SpecialObjectLocalIds needs its own treatment. It is an array, and the restored one is normally a different instance with the same content, so comparing references would report a change on nearly every revert. HasSameIds compares the elements in order with SequenceEqual. It also accepts null on either side, because I do not know that the defaults always supply an array, and SequenceEqual throws on null. If both are null, they count as the same; if only one is, they count as different.

Some settings have no event of their own. ShowChatNotifications is one, and ResolutionVariant is assigned straight on the object, so no per-setting event covers it here. An open settings screen has to learn that those went back too. Adding a separate event for each would widen the surface for no other user, so I add a single OnGameSettingsReverted, raised after the individual ones on every revert, including one where nothing differed. A screen can use it to refresh all its controls in one go.

Order matters. The cache is updated before any event is raised, so a handler that reads LocalModel.VideosVolume or any other value during the notification sees the restored state, not a mixture. The general event comes last, when the individual listeners have already been called. A revert does not write to PlayerPrefs, because the stored entry is already what the object now contains, and if there was no entry there is no reason to create one full of defaults.

Reverting does not apply anything to the window itself. If a player changed the resolution, the restored object holds the earlier ResolutionVariant while the window probably keeps its current size until the screen acts on it. That belongs to the screen handling the cancel, and OnGameSettingsReverted gives it the moment to do so. I keep the model free of window handling. Existing callers are not affected as long as nobody calls the new method, since the saving path and the existing events keep their meaning.

A test should save a volume of 0.8, change it to 0.3, revert, and expect 0.8 along with exactly one volume event and no camera event. A second should start with no stored entry, change a setting, revert, and expect the initializer default and still no entry. A third should save the ids 4 and 2, revert without changing them, and expect no ids event but one general event. A last one should put an undecodable string under the key after a change, expect the exception, and check that the changed value is still the one being read.

@@ -4,6 +4,8 @@
  * generation, returns the cached object or creates one and fills it from PlayerPrefs, then caches
  * it. The game settings object is reached through this cache; each Change method mutates it in
  * memory and raises its event, and nothing is written until SaveGameSettings or Save runs.
+ * RevertGameSettings goes the other way: it drops the unsaved values, loads the last saved ones
+ * and raises the events of the settings that changed back.
  * SaveAndDispatch sends the object to the internal event bus first and then persists it.
  */
 #region Using Directives
@@ -58,6 +60,12 @@
     public static event Action OnVideosVolumeChanged = () => { };
 
     /// <summary>
+    /// Raised after every RevertGameSettings, once the events of the single settings are done. It
+    /// also covers settings without an event of their own, such as ShowChatNotifications.
+    /// </summary>
+    public static event Action OnGameSettingsReverted = () => { };
+
+    /// <summary>
     /// Callers that pass only a data id share the event id 0 and generation 0 key, the same one
     /// GameSettings uses.
     /// </summary>
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// Looks the object up in the key cache on each access; after the first load it is the same
-    /// cached instance every time.
+    /// cached instance until RevertGameSettings puts a fresh one in its place, so callers should
+    /// not hold on to it.
     /// </summary>
     public static GameSettingsData GameSettings => GetOrInit<GameSettingsData>(DataIds.GameSettings);
 
@@ -180,10 +189,29 @@
     /// </summary>
     public static void SaveGameSettings() => Save(GameSettings);
 
+    /// <summary>
+    /// Drops every change made to the game settings since the last save and returns to the stored
+    /// values, or to the defaults if nothing is stored. Nothing is written to PlayerPrefs.
+    /// </summary>
+    public static void RevertGameSettings()
+    {
+      var dropped = GameSettings;
+
+      // Loads before the cache is touched, so if stored bytes fail to decode or deserialize, the
+      // unsaved values stay in place.
+      var restored = Load<GameSettingsData>(dropped.Key);
+      DataByKey[dropped.Key] = restored;
+
+      // Listeners run after the swap, so they already read the restored values.
+      RaiseGameSettingsEvents(dropped, restored);
+      OnGameSettingsReverted.SafeInvoke();
+    }
+
     private static readonly EventBus<LocalSerializedData> EventBus = new();
 
     /// <summary>
     /// Holds one loaded object per key; entries are never removed, so later reads skip PlayerPrefs.
+    /// Only RevertGameSettings replaces an entry with a newly loaded object.
     /// </summary>
     private static readonly Dictionary<string, LocalSerializedData> DataByKey = new();
 
@@ -220,17 +248,24 @@
       if (data is not null)
         return data as TData;
 
-      // Sets Key on the new object so a later Save can write it back under the same entry.
-      var newData = new TData { Key = key };
-
-      data = newData;
-
       // Runs before caching, so if stored bytes fail to decode or deserialize, nothing is cached
       // and the next call tries again.
+      var newData = Load<TData>(key);
+      DataByKey[key] = newData;
+
+      return newData;
+    }
+
+    /// <summary>
+    /// Creates a new object and fills it from PlayerPrefs without reading or changing the cache.
+    /// </summary>
+    private static TData Load<TData>(string key) where TData : LocalSerializedData, new()
+    {
+      // Sets Key on the new object so a later Save can write it back under the same entry.
+      var data = new TData { Key = key };
       GetFromPlayerPreferences(data, key);
-      DataByKey[key] = data;
-
-      return data as TData;
+
+      return data;
     }
 
     private static void GetFromPlayerPreferences(SerializedData data, string key)
@@ -244,6 +279,51 @@
       // A stored string that is not valid Base64 makes this throw FormatException.
       var bytes = Convert.FromBase64String(dataBase64);
       data.DeserializeBytes(bytes);
+    }
+
+    /// <summary>
+    /// Raises the event of each setting whose value differs between the two objects.
+    /// </summary>
+    private static void RaiseGameSettingsEvents(GameSettingsData previous, GameSettingsData current)
+    {
+      if (previous.CameraName != current.CameraName)
+        OnCameraNameChanged.SafeInvoke(current.CameraName);
+
+      if (previous.MicrophoneName != current.MicrophoneName)
+        OnMicrophoneNameChanged.SafeInvoke(current.MicrophoneName);
+
+      if (previous.NoiseReduction != current.NoiseReduction)
+        OnNoiseReductionChanged.SafeInvoke();
+
+      if (previous.RotateSensitivity != current.RotateSensitivity)
+        OnRotateSensitivityChanged.SafeInvoke();
+
+      if (previous.ShowBadges != current.ShowBadges)
+        OnShowBadgesChanged.SafeInvoke();
+
+      if (previous.ShowHotKeys != current.ShowHotKeys)
+        OnShowHotKeysChanged.SafeInvoke();
+
+      if (!HasSameIds(previous.SpecialObjectLocalIds, current.SpecialObjectLocalIds))
+        OnSpecialObjectLocalIdsChanged.SafeInvoke();
+
+      if (previous.UsePushToTalk != current.UsePushToTalk)
+        OnUsePushToTalkChanged.SafeInvoke();
+
+      if (previous.UseThirdPersonCamera != current.UseThirdPersonCamera)
+        OnUseThirdPersonCameraChanged.SafeInvoke();
+
+      if (previous.VideosVolume != current.VideosVolume)
+        OnVideosVolumeChanged.SafeInvoke();
+    }
+
+    private static bool HasSameIds(int[] first, int[] second)
+    {
+      // SequenceEqual throws on null, so a missing array only equals another missing one.
+      if (first is null || second is null)
+        return first == second;
+
+      return first.SequenceEqual(second);
     }
 
     private static void SaveToPlayerPreferences(LocalSerializedData data)
